Three links in the entity classes run both ways: request and activity, activity and material, and category parent and child. Today each side has to be set by hand, so forgetting one leaves a record that knows its owner while the owner does not list it, or the reverse. Moving a record can leave it listed under two owners. We want one step per link that attaches, moves or detaches a record and leaves both sides agreeing, and that refuses to place a category beneath itself. Existing code that sets the sides separately must keep working as it does now.

The entities are plain property holders, and three of their relations are stored twice. An activity refers to its request and the request lists its activities; a material refers to its activity and the activity lists its materials; a consumer item category refers to its parent and the parent lists its children. The comments say openly that setting one side does nothing to the other, so every piece of code that builds or rearranges these records has to remember two statements for an attach and three for a move.

The cause is simply that both sides are independent auto-properties. Take two new categories, metal and steel. With steel.parent = metal, steel has a parent, but metal.childeCategory.Count is still 0. A walk down from metal never reaches steel, while a walk up from steel does reach metal. The opposite slip, adding steel to the list only, gives a count of 1 and a null parent. Neither state raises an error; it only shows up later as a missing row or a null reference.

This matters because the program reads both directions. Windows loop over childeCategory to show the category tree and test activity.Count on the current request, so a record linked only through its own reference is silently absent there. Moving is worse than attaching: if activity x is listed by request a and someone adds it to request b, both lists have a count of 1 and x is counted under both.

I consider making the property setters do the work, so that assigning parent also updates the list. That looks tidy but changes what existing statements do. Code that assigns the reference and then adds to the list, which is probably how much of the program does it, would end up with the same record listed twice. A custom list type that reacts to Add has the same trouble from the other end, and would also change what a caller can assign to the property.

So I leave every property as it is and add a separate method for each link: setRequest on EActivity, setActivity on EMaterial and setParent on EConsumerItemCategory. All current statements keep their meaning, and code that wants the linked behaviour asks for it. They are methods rather than extra properties because a grid that generates its columns, or anything else that reads public properties by reflection, would pick up a new property and show or store it.

I put the methods on the child side, not as add and remove pairs on the owner. The child holds exactly one reference, so it is the one place that knows where the record is now and where it goes next. One method then covers all three cases: attach when the current owner is null, move when it is another object, detach when the argument is null. An add and remove pair on each owner would double the number of methods and still have to deal with moves.

Each method follows the same order. If there is a current owner and it differs from the new one, the record is taken out of the old owner's list. Then the reference is assigned. Then, if the new owner is not null and does not already list the record, it is added at the end. I use RemoveAll for the first step because a list filled by hand may hold the same record twice, and Remove would leave the second entry behind.

With the new methods the earlier example comes out right. Calling steel.setParent(metal) gives steel.parent equal to metal and metal.childeCategory.Count equal to 1, and calling it again leaves the count at 1 and the position unchanged. For activity x, whose reference and listing both point to request a, x.setRequest(b) leaves a.activity.Count at 0, b.activity.Count at 1 and x.request equal to b. Calling x.setRequest(null) afterwards empties b's list and clears the reference.

The same-owner case is useful beyond being harmless. If a record has its reference set but is not in the list, passing its present owner again skips the removal and does the missing add, so x.setRequest(x.request) completes a half-made link. The reverse half cannot be found from the child: when x.request is null but some request still lists x, the method has no way to reach that list, and the stale entry stays. I state in the comments that only the owner the reference names is updated.

Categories need one more rule because they nest in their own type. If steel sits under metal, metal.setParent(steel) would close a loop, and any recursive walk through childeCategory would then never end. Before touching anything, setParent climbs from the proposed parent through the parent references and throws an ArgumentException if it meets the category itself. Since the check runs first, a refused call leaves both categories exactly as they were. Passing the category itself is caught at the first step of the same climb.

That climb must itself be safe. The parent property remains freely assignable, so two other categories may already point at each other, and a naive loop over their chain would hang. A HashSet of visited nodes stops the climb at the first repeat. The check relies on parent references only, so a child that was put in a list by hand without its parent being set is not recognised as lying below the category; I accept that and say so in the comment, since searching the lists downwards as well would cost more for a state the new method never produces.

Some things stay deliberately outside. Moving an activity to another request does not alter its prerequisite list, because whether a prerequisite may belong to a different request is a decision for the calling code, not something these lines settle. There is also an ordinary hazard for callers: moving records inside a foreach over the owner's own list modifies that list during enumeration and makes the loop throw, so such a loop should run over a copy.

Several comments become untrue or incomplete and have to follow. The header says that the classes hold no logic, and the notes on childeCategory, on a request's activities and on an activity's materials tell the reader that the other side has to be set separately. They should still warn that plain assignment sets one side only, since that remains so, and then point to the method that sets both. The exception also needs the System namespace, which is not imported here yet.

Tests should pin down, for each of the three links, attaching to a fresh owner, repeating the call, moving between two owners, detaching with null, and completing a link where only the reference was set. For categories they should add the refusal for the category itself and for a grandchild, checking that both parent and childeCategory are unchanged afterwards, and a case where the proposed parent already sits in a loop of two other categories, which must return. One last test should confirm that plain assignment of parent still leaves the parent's list empty.

@@ -1,13 +1,16 @@
 /*
  * Plain data classes passed between layers: users with their access flags, staff, employers and
  * contracts, supply places, consumer items, and requests. Each request carries activities, and
- * each activity carries workshop, material and buy-service records. The classes hold no logic.
+ * each activity carries workshop, material and buy-service records. The classes hold no logic
+ * beyond the methods that keep two-way links in step.
  * Records link to each other by object references. Every list property starts as an empty list, so
  * code can add to a new object without a null check. Enum properties start at the value 0, which
  * for activityType names no member. Some references run both ways (request and activity, activity
- * and material, category parent and child). Setting one side never sets the other, and the object
+ * and material, category parent and child). Assigning a reference or changing a list never sets
+ * the other side; setRequest, setActivity and setParent change both sides together. The object
  * graph can hold cycles.
  */
+using System;
 using System.Collections.Generic;
 using EntityLayer.Definitions;
 
@@ -177,8 +180,8 @@
     }
 
     /// <summary>
-    /// Forms a tree. parent starts null and childeCategory starts empty. Setting a parent does not
-    /// add the node to the parent's list.
+    /// Forms a tree. parent starts null and childeCategory starts empty. Assigning parent does not
+    /// add the node to the parent's list; setParent changes both sides together.
     /// </summary>
     public class EConsumerItemCategory
     {
@@ -186,6 +189,39 @@
         public string name { get; set; }
         public EConsumerItemCategory parent { get; set; }
         public List<EConsumerItemCategory> childeCategory { get; set; } = new List<EConsumerItemCategory>();
+
+        /// <summary>
+        /// Moves this category under newParent and updates the lists of the old and the new parent.
+        /// Null makes it a root. Only the old parent that the parent property names is updated.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// newParent is this category or lies below it, judged by the parent references. Nothing
+        /// is changed in that case.
+        /// </exception>
+        public void setParent(EConsumerItemCategory newParent)
+        {
+            // parent can be assigned freely, so the chain above newParent may already hold a loop.
+            HashSet<EConsumerItemCategory> seen = new HashSet<EConsumerItemCategory>();
+            for (EConsumerItemCategory node = newParent; node != null && seen.Add(node); node = node.parent)
+            {
+                if (node == this)
+                {
+                    throw new ArgumentException("A category cannot be placed under itself or under a category below it.", nameof(newParent));
+                }
+            }
+
+            if (parent != null && parent != newParent)
+            {
+                parent.childeCategory.RemoveAll(item => item == this);
+            }
+
+            parent = newParent;
+
+            if (newParent != null && !newParent.childeCategory.Contains(this))
+            {
+                newParent.childeCategory.Add(this);
+            }
+        }
     }
 
     public class EConsumerItem
@@ -279,7 +315,8 @@
         public EPlaning planing { get; set; }
         /// <summary>
         /// Each EActivity has its own request reference back to its request. Adding an activity
-        /// here does not set that reference.
+        /// here does not set that reference; EActivity.setRequest changes the reference and this
+        /// list together.
         /// </summary>
         public List<EActivity> activity { get; set; } = new List<EActivity>();
         public List<EDescriptionParaph> description { get; set; } = new List<EDescriptionParaph>();
@@ -311,10 +348,31 @@
         public EBuyService buyService { get; set; }
         /// <summary>
         /// The materials of this activity. Each EMaterial also points back through its own activity
-        /// property, which must be set separately.
+        /// property. Adding to this list does not set it; EMaterial.setActivity changes both
+        /// together.
         /// </summary>
         public List<EMaterial> material { get; set; } = new List<EMaterial>();
         public List<EActivity> prerequisite { get; set; } = new List<EActivity>();
+
+        /// <summary>
+        /// Moves this activity to newRequest and updates the lists of the old and the new request.
+        /// Null detaches it. Only the old request that the request property names is updated, and
+        /// prerequisite is left as it is.
+        /// </summary>
+        public void setRequest(ERequest newRequest)
+        {
+            if (request != null && request != newRequest)
+            {
+                request.activity.RemoveAll(item => item == this);
+            }
+
+            request = newRequest;
+
+            if (newRequest != null && !newRequest.activity.Contains(this))
+            {
+                newRequest.activity.Add(this);
+            }
+        }
     }
 
     /// <summary>
@@ -378,6 +436,26 @@
         public string deliveryDate { get; set; }
         public EUser transferee { get; set; }
         public List<EDescriptionParaph> description { get; set; } = new List<EDescriptionParaph>();
+
+        /// <summary>
+        /// Moves this material to newActivity and updates the lists of the old and the new
+        /// activity. Null detaches it. Only the old activity that the activity property names is
+        /// updated.
+        /// </summary>
+        public void setActivity(EActivity newActivity)
+        {
+            if (activity != null && activity != newActivity)
+            {
+                activity.material.RemoveAll(item => item == this);
+            }
+
+            activity = newActivity;
+
+            if (newActivity != null && !newActivity.material.Contains(this))
+            {
+                newActivity.material.Add(this);
+            }
+        }
     }
 
     /// <summary>
